When a command run through ExecuteProcess exceeds its timeout, only the launched process is killed. Anything it started, such as the commands of a shell script, keeps running unattended, and can keep the redirected output open so the call returns well after its limit. A timeout should end the command together with everything it started, directly or indirectly. Code that kills a process by identifier or by name should be able to ask for the same, while existing calls keep killing only the matching process. Looking up a PID by name must give the results it gives today.

The timeout branch of ExecuteProcess releases both wait handles, calls process.Kill(), then process.WaitForExit(), and disposes the process. Kill only reaches the one process the object stands for. If that process is a shell script or a launcher, the work usually happens in its children, and nothing here touches them. hasEndedOnTime becomes false and the caller is told that the command timed out, while part of it may still be running on the device.

There is a second consequence in the same place. The parameterless WaitForExit does more than wait for the process: when output is read asynchronously it also waits for the redirected stream to reach its end. A child inherits that stream, so as long as the child lives the end does not come. Cancelling the read probably does not help, since it stops the delivery of data and not the wait for the end of the stream. The runtime in use decides the details, but the safe order is to end the children before that wait.

Take a script with PID 4100, run with a limit of five seconds, which starts a sleep of 600 seconds as PID 4101. Under the present lines, 4100 is killed at five seconds and 4101 is adopted by another process and sleeps on for about 595 seconds. With output redirected, WaitForExit can block for that long as well. With the new lines, 4101 is found as a child of 4100, both are killed, the stream closes and the call returns close to its limit.

The order matters for finding the children too. Once a parent dies, the system gives its children a new parent, and the listing no longer connects them to the process that started them. So KillProcessTree collects the descendants first, then kills the top process, then the descendants. Killing the top before the rest also keeps it from reacting to a dead child by starting a replacement.

The information I need is already read here. GetProcessIdFromName goes through the output of the process searcher line by line, and each line carries a PID, a parent PID and a command. At present the reading and the filtering by name are tied together in one loop. I split them: ReadProcessTable returns every line, and GetProcessIdFromName filters what it gets. That is better than a second copy of the code that launches the searcher.

The name lookup has to keep its results, so the filter still runs on the raw line, before the spaces are collapsed. A name that contains two consecutive spaces matches, or fails to match, exactly as it does now. For a raw line of "  4100   900 /bin/sh job.sh" and the name "job.sh", both the present and the new lines put "4100 900 /bin/sh job.sh" into processInfos, and the code that picks the PID receives the same list.

When the searcher cannot be started, the present code logs an error and returns a null pid. ReadProcessTable logs the same message and returns an empty list, so processInfos stays empty and pid should keep its initial null. One small difference shows in the log: the method name passed with that message becomes ReadProcessTable, which is right now that a timeout can reach it as well. On the timeout path an empty list means no known descendants, and the top process is still killed as it is today.

GetDescendantIds turns the lines into a map from parent to children and walks it level by level. The heading line of the listing does not begin with two numbers, so it fails to parse and is skipped. With 4101 under 4100 and 4102 under 4101, asking for 4100 gives 4101 and then 4102. Looking only at direct children would miss 4102, which is often the process that does the real work when a script calls another script.

The walk never enters the current process. Someone may ask for the tree of a process that happens to be an ancestor of ours, and without that check we would kill ourselves halfway through and leave the rest alive. Skipping our own PID also leaves out our own children, including the searcher that was just run. The check against the starting PID and against those already collected guards against a loop, because the listing is not taken at a single instant.

Processes come and go while this runs. A descendant may have ended by the time I reach it, in which case GetProcessById throws ArgumentException or Kill throws InvalidOperationException, and a refused kill gives Win32Exception. None of these should stop the others from being killed, so KillDescendant catches the three and writes a debug entry. A PID could in theory be reused within that short window; I accept this, as killing by number always carries it.

The top process may also exit just before it is killed. In that case Kill can throw, and at present that exception goes straight to the surrounding handler. I put the killing of the descendants in a finally block, so the exception still travels the same way but the children already found are not forgotten. If the parent was gone before the listing was read, its children have already lost their link to it and cannot be found. The same goes for a child started between the listing and the kill. Closing those gaps would take process groups or a similar system facility, which is a much larger step.

For KillProcessById and KillProcessByName I do not want to change what happens by default. The encoder's streaming control kills its remote serial process by name and then checks whether it is still running, and it should see what it sees now. An optional killChildren parameter that is false unless given keeps such calls compiling and keeps the plain process.Kill() followed by the wait of 2000 milliseconds. Ending the whole tree unasked there could take down a helper that is meant to outlive its parent.

With killChildren set, the wait of 2000 milliseconds still concerns the matching process only. I do not wait for each descendant, since a deep tree could add up to a long delay. When killing by name, a child may share the name of its parent and already be dead when the loop comes to it; the InvalidOperationException that this can raise falls into the handler that already surrounds the kill.

A test should run a script that starts a long sleep in the background and then waits, with a short timeout and redirected output, and check that the call returns false soon after the limit and that the sleep is gone. A second level of nesting deserves its own case. Killing the same kind of script by identifier should leave the child alive by default and end it when killChildren is true. The name lookup needs one case with a single match and one with no match, to pin its results across the split.

@@ -90,6 +90,7 @@
 		/// <param name="processPath">Path to the executable to execute.</param>
 		/// <param name="args">The executable arguments, to keep empty if non has to be specified.</param>
 		/// <param name="exitCode">Exit code</param>
+		/// <remarks>When the timeout is reached, the processes started by the executable are killed with it.</remarks>
 		public static bool ExecuteProcess(string processPath, string args, ProcessStartType startType, out string standardOutput, bool redirectError, out string standardError, TimeSpan timeout, out int exitCode)
 		{
 			return DeviceHelper.ExecuteProcess(processPath, args, startType, out standardOutput, redirectError, out standardError, string.Empty, timeout, out exitCode);
@@ -108,6 +109,7 @@
 		/// <param name="args">The executable arguments, to keep empty if non has to be specified.</param>
 		/// <param name="standardInput">Standard input to set to the executable when executing the process.  Multiple inputs must be delived via a text file.  To indicate the start of a text file, use '<![CDATA[<<<]]>' as the start and '<![CDATA[>>>]]>' as the end</param>
 		/// <param name="exitCode">Exit code</param>
+		/// <remarks>When the timeout is reached, the processes started by the executable are killed with it.</remarks>
 		public static bool ExecuteProcess(string processPath, string args, ProcessStartType startType, out string standardOutput, bool redirectError, out string standardError, string standardInput, TimeSpan timeout, out int exitCode)
 		{
 			DeviceHelper.Log.Debug("[DeviceHelper/ExecuteProcess] Executing process \"" + processPath + " " + args + "\" " +
@@ -265,7 +267,8 @@
 								outputWaitHandle.Set();
 								errorWaitHandle.Set();
 
-								process.Kill();
+								// Children can hold the redirected streams open, so they have to end before we wait
+								DeviceHelper.KillProcessTree(process);
 								process.WaitForExit();
 								process.Dispose();
 
@@ -365,15 +368,13 @@
 		}
 
 		/// <summary>
-		/// Gets the PID by searching for the process name in the list of running processes.
-		/// </summary>
-		/// <returns>The PID or null if it cannot be found in the current list of processes.</returns>
-		/// <param name="processName">Process name.</param>
-		public static int? GetProcessIdFromName(string processName)
-		{
-			int? pid = null;
+		/// Reads the list of running processes given by the process searcher.
+		/// </summary>
+		/// <returns>The raw lines (PID, parent PID and command), or an empty list if the process searcher cannot be executed.</returns>
+		private static List<string> ReadProcessTable()
+		{
 			string line = string.Empty;
-			List<string> processInfos = new List<string>();
+			List<string> processLines = new List<string>();
 
 			// Launch the process searcher to list the running processes
 			using (Process process = new Process())
@@ -392,24 +393,40 @@
 				}
 				catch (Win32Exception e)
 				{
-					DeviceHelper.Log.Error("Failed to execute ProcessSearcher script", e, "GetProcessIdFromName", 465);
-					return pid;
+					DeviceHelper.Log.Error("Failed to execute ProcessSearcher script", e, "ReadProcessTable", 465);
+					return processLines;
 				}
 				catch (ObjectDisposedException e)
 				{
-					DeviceHelper.Log.Error("Failed to execute ProcessSearcher script", e, "GetProcessIdFromName", 470);
-					return pid;
+					DeviceHelper.Log.Error("Failed to execute ProcessSearcher script", e, "ReadProcessTable", 470);
+					return processLines;
 				}
 
 				while ((line = outputStream.ReadLine()) != null)
 				{
-					if (line.Contains(processName))
-					{
-						// Remove any redundant spaces
-						line = Regex.Replace(line, @"\s+", " ").Trim();
-						processInfos.Add(line);
-						continue;
-					}
+					processLines.Add(line);
+				}
+			}
+
+			return processLines;
+		}
+
+		/// <summary>
+		/// Gets the PID by searching for the process name in the list of running processes.
+		/// </summary>
+		/// <returns>The PID or null if it cannot be found in the current list of processes.</returns>
+		/// <param name="processName">Process name.</param>
+		public static int? GetProcessIdFromName(string processName)
+		{
+			int? pid = null;
+			List<string> processInfos = new List<string>();
+
+			foreach (string line in DeviceHelper.ReadProcessTable())
+			{
+				if (line.Contains(processName))
+				{
+					// Remove any redundant spaces
+					processInfos.Add(Regex.Replace(line, @"\s+", " ").Trim());
 				}
 			}
 
@@ -608,7 +625,8 @@
 		/// Kills the process by identifier.
 		/// </summary>
 		/// <param name="processId">Process identifier.</param>
-		public static void KillProcessById(int processId)
+		/// <param name="killChildren">Tell if the processes started by this process, directly or not, must be killed too.</param>
+		public static void KillProcessById(int processId, bool killChildren = false)
 		{
 			// Get all existing processes
 			Process[] currentProcessList = Process.GetProcesses();
@@ -623,7 +641,15 @@
 						// Kill it if we already find it
 						if (process.Id == processId)
 						{
-							process.Kill();
+							if (killChildren)
+							{
+								DeviceHelper.KillProcessTree(process);
+							}
+							else
+							{
+								process.Kill();
+							}
+
 							process.WaitForExit(2000);
 						}
 					}
@@ -645,7 +671,8 @@
 		/// Kills the process by name.
 		/// </summary>
 		/// <param name="processName">Process name.</param>
-		public static void KillProcessByName(string processName)
+		/// <param name="killChildren">Tell if the processes started by the matching processes, directly or not, must be killed too.</param>
+		public static void KillProcessByName(string processName, bool killChildren = false)
 		{
 			// Get all existing processes
 			Process[] currentProcessList = Process.GetProcesses();
@@ -660,7 +687,15 @@
 						// Kill it if we already find it
 						if (string.Equals(process.ProcessName, processName))
 						{
-							process.Kill();
+							if (killChildren)
+							{
+								DeviceHelper.KillProcessTree(process);
+							}
+							else
+							{
+								process.Kill();
+							}
+
 							process.WaitForExit(2000);
 						}
 					}
@@ -676,6 +711,109 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Kills the process along with every process it started, directly or not.
+		/// </summary>
+		/// <param name="process">Process at the top of the tree.</param>
+		private static void KillProcessTree(Process process)
+		{
+			// The children lose their link to this process once it ends, so find them first
+			List<int> descendantIds = DeviceHelper.GetDescendantIds(process.Id);
+
+			try
+			{
+				process.Kill();
+			}
+			finally
+			{
+				foreach (int descendantId in descendantIds)
+				{
+					DeviceHelper.KillDescendant(descendantId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kills a single descendant, which may already have ended on its own.
+		/// </summary>
+		/// <param name="descendantId">Process identifier of the descendant.</param>
+		private static void KillDescendant(int descendantId)
+		{
+			try
+			{
+				using (Process descendant = Process.GetProcessById(descendantId))
+				{
+					descendant.Kill();
+				}
+			}
+			catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is Win32Exception)
+			{
+				DeviceHelper.Log.Debug("[DeviceHelper/KillDescendant] Process " + descendantId + " has already ended or cannot be killed.", e, "KillDescendant", 852);
+			}
+		}
+
+		/// <summary>
+		/// Gets the identifiers of every process started by the given process, directly or not.
+		/// </summary>
+		/// <returns>The identifiers, parents before their children. The current process and its own children are left out.</returns>
+		/// <param name="rootId">Process identifier to start from.</param>
+		private static List<int> GetDescendantIds(int rootId)
+		{
+			Dictionary<int, List<int>> childrenByParent = new Dictionary<int, List<int>>();
+
+			foreach (string line in DeviceHelper.ReadProcessTable())
+			{
+				string[] parts = Regex.Replace(line, @"\s+", " ").Trim().Split(new[] { ' ' }, 3);
+				int pid, parentPid;
+
+				// Skip the heading and anything else which does not start with a PID and a parent PID
+				if (parts.Length < 2 || !int.TryParse(parts[0], out pid) || !int.TryParse(parts[1], out parentPid))
+				{
+					continue;
+				}
+
+				if (!childrenByParent.ContainsKey(parentPid))
+				{
+					childrenByParent.Add(parentPid, new List<int>());
+				}
+
+				childrenByParent[parentPid].Add(pid);
+			}
+
+			int currentProcessId;
+			using (Process currentProcess = Process.GetCurrentProcess())
+			{
+				currentProcessId = currentProcess.Id;
+			}
+
+			List<int> descendantIds = new List<int>();
+			Queue<int> pendingIds = new Queue<int>();
+			pendingIds.Enqueue(rootId);
+
+			while (pendingIds.Count > 0)
+			{
+				List<int> childIds;
+				if (!childrenByParent.TryGetValue(pendingIds.Dequeue(), out childIds))
+				{
+					continue;
+				}
+
+				foreach (int childId in childIds)
+				{
+					// Never kill ourselves, and never visit the same process twice
+					if (childId == currentProcessId || childId == rootId || descendantIds.Contains(childId))
+					{
+						continue;
+					}
+
+					descendantIds.Add(childId);
+					pendingIds.Enqueue(childId);
+				}
+			}
+
+			return descendantIds;
 		}
 
 		/// <summary>
